Activating a POA&M entry can leave the detail pane showing the previous entry's data, because loading stops silently when the import lacks a description column or has no usable row for that ID. Record which case occurred so stale details can be diagnosed.

Loading the details for an entry has two early exits, and both are silent. If neither "Vulnerability Description" nor "Control Vulnerability Description" is found, `requiredColumn` is null and the method returns. If the `Select` on description and ID yields nothing, `rows.Length` is 0 and it returns again. In both cases the pane keeps its previous contents, as the comment says for the first, so the user sees another entry's details with nothing to explain it. The second exit also hides two causes: the ID may be missing from the import, or its rows may exist but fail the description condition.

I write a warning through `Trace` just before each return. A message box would interrupt someone simply moving through entries, and clearing the pane would change behaviour rather than explain it. For the missing column I list the column names the import does have, since a renamed header is the likeliest cause and the list exposes it at once. For the empty result I run a second `Select` on the ID alone, with the same quote doubling, and let its count choose the message. That extra query runs only on the failing path.

Take ID 1042 with one import row whose description is literally two double quotes. Today `rows` is empty and the method returns without a word. With the change, the ID-only query gives 1, and the warning says that 1 import row has the ID but none has a usable description. If the import has no row for 1042, the count is 0 and the warning says the ID is not in the import.

The column list needs care when there is no import table: joining its columns would throw where the present lines simply return, so I substitute a short text. Only IDs, a row count and column headers go to the trace, not descriptions or comments. A test with a trace listener should pin one warning for each of the three causes, and that the pane is still left alone in each.

@@ -462,6 +462,12 @@
                 "Vulnerability Description", "Control Vulnerability Description");
             if (requiredColumn == null)
             {
+                // Lists the headers that were imported, so a renamed description column is easy to spot.
+                string headers = dtimportpoam == null
+                    ? "no import table"
+                    : string.Join(", ", dtimportpoam.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Trace.TraceWarning("POA&M details not refreshed for ID '" + id +
+                                   "': no vulnerability description column in the import. Columns found: " + headers);
                 return;
             }
             // Selects rows with this ID whose description is not literally two double-quote
@@ -472,6 +478,18 @@
 
             if (rows.Length == 0)
             {
+                // Tells an ID that is missing from the import apart from one whose rows all fail the
+                // description condition.
+                int idRowCount = dtimportpoam.Select("ID = '" + id.Replace("'", "''") + "'").Length;
+                if (idRowCount == 0)
+                {
+                    Trace.TraceWarning("POA&M details not refreshed for ID '" + id + "': the ID is not in the import.");
+                }
+                else
+                {
+                    Trace.TraceWarning("POA&M details not refreshed for ID '" + id + "': " + idRowCount +
+                                       " import row(s) have the ID, but none has a usable [" + requiredColumn + "].");
+                }
                 return;
             }
 
